The project details form spells out the owner check twice, once for the button states and again for renaming, and sets the three buttons in mirrored branches. The ownership rule should be stated once and be easy to read, with behaviour unchanged, so the two uses cannot drift apart.

The constructor lowercases the current user's login and the project owner, compares them, and then sets three Enabled flags in an if branch and the same three with opposite values in the else branch. The rename link handler repeats the whole comparison, negated. Nothing gives a wrong result today, but the rule lives in two expressions held together only by a comment saying they are the same. The mirrored branches also hide a simple fact: leaving is for non-owners, and the other two actions are for the owner.

I want one private method that answers whether the current user is the owner, with both places asking it. In the constructor the answer goes into a local, and each button takes that value or its negation. I prefer a method to a field filled in the constructor because the link handler currently reads the login and the owner at click time, and a stored answer would freeze the one from when the form opened.

Moving to an ordinal case-insensitive string comparison is tempting, but ToLower follows the current culture, so under some cultures the two can disagree on letters such as I. A null login or owner also throws today and would not with the static comparison. This is a readability change, so I keep the ToLower expression exactly as it is, only in one place.

With login "USER1@x" and owner "user1@x", the present code disables buttonLeaveProject, enables buttonMakeOwner and buttonExclude, and lets the rename dialog open. The new method returns true, which gives the same three states and the same dialog. With login "user2@x" it returns false: only buttonLeaveProject is enabled, and the link shows the owner-only toast and returns. A check should pin both cases, including the differing case of the login. The constructor signature stays as it is, so Main still creates the form the same way.

@@ -34,18 +34,10 @@
             // Case-insensitive owner check: for example, "Ana@x" and "ana@x" both count as the
             // owner. The owner can exclude members and pass the owner role but cannot leave; any
             // other user can only leave.
-            if (Main.getUsuario().Login.ToLower() == WebProject.Owner.ToLower())
-            {
-                buttonLeaveProject.Enabled = false;
-                buttonMakeOwner.Enabled = true;
-                buttonExclude.Enabled = true;
-            }
-            else
-            {
-                buttonLeaveProject.Enabled = true;
-                buttonMakeOwner.Enabled = false;
-                buttonExclude.Enabled = false;
-            }
+            bool isOwner = isCurrentUserOwner();
+            buttonLeaveProject.Enabled = !isOwner;
+            buttonMakeOwner.Enabled = isOwner;
+            buttonExclude.Enabled = isOwner;
             // Called after InitializeComponent and the button setup, because fillDatagrid touches
             // the progress control, which must already exist.
             fillDatagrid();
@@ -210,11 +202,16 @@
             labelProjectName.Text = newName;
         }
 
+        private bool isCurrentUserOwner()
+        {
+            return Main.getUsuario().Login.ToLower() == WebProject.Owner.ToLower();
+        }
+
         private void labelProjectName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Uses the same case-insensitive owner test as the constructor. The rename dialog
             // opens modally over this form and receives this form as an argument.
-            if (Main.getUsuario().Login.ToLower() != WebProject.Owner.ToLower())
+            if (!isCurrentUserOwner())
             {
                 DevComponents.DotNetBar.ToastNotification.Show(this, "Only the owner can change the name...", null, 3000, DevComponents.DotNetBar.eToastGlowColor.Blue);
                 return;
